The Modify Curves dialog can add, remove and restyle curves, but it gives no way to change their order. To reorder them, a user has to remove curves and add them again. Let the user move the selected curve up or down, with the chart following at once and the curve staying selected.

The dialog works directly on the chart's curve list: removing a curve changes that list, refills the rows with FillList and redraws with UpdateChart. Nothing there touches order. A curve stays where it was put, and its place decides its row here and, through ZedGraph, its legend position and which curve is drawn over another. Getting a different order means removing curves and adding them again, which probably loses their colours and symbols.

I want two buttons, Up and Down, both calling one method with a step of -1 or 1. It takes the curve object out of the chart's list and inserts the same object at the new index, so its colour, symbol, line and tag go with it. Assigning the fields again through the data source would be the other route, but that replots and risks losing the styling for what is only a change of position. Reordering just the list box rows would leave the chart as it was.

With curves A, B, C and C selected, there is no control today that gives another order. With Up, from is 2 and to is 1, so the chart holds A, C, B. With A selected, Down takes it out at 0 and inserts it at 1, giving B, A, C. Up on A gives a target of -1 and returns without touching anything, as does Down on the last row. With no selection, from is -1, and that needs its own check because a step of 1 would otherwise give the valid-looking target 0.

After refilling I set SelectedIndex to the new position, so repeated clicks keep moving the same curve. Best-fit curves are rows of their own and move on their own. A test should pin the order after one step each way, the unchanged order at both ends, and the selection following the curve. The constructor keeps its signature, so the chart form is unaffected, but the chart tests refer to this dialog by name, and if they compare its appearance the two new buttons will show up there. Whether a later replot by the data source keeps the chosen order still has to be checked.

@@ -57,6 +57,8 @@
 				FillList();
 				UpdateChart();
 			});
+			AddButton("Up", 328, 136, delegate { MoveCurve(-1); });
+			AddButton("Down", 328, 168, delegate { MoveCurve(1); });
 
 			colorButton = AddButton("Colour...", 8, 212, colorButton_Click);
 			symbolCombo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -140,6 +142,24 @@
 			curvesList_SelectedIndexChanged(null, null);
 		}
 
+		/// <summary>
+		/// Moves the selected curve up (-1) or down (1) in the chart's curve order and keeps it selected.
+		/// </summary>
+		private void MoveCurve(int step)
+		{
+			TQLineItem c = Selected;
+			int from = curvesList.SelectedIndex, to = from + step;
+			if (from < 0 || to < 0 || to >= curvesList.Items.Count)
+				return;
+			// The rows stand in the order of the chart's curves, so the indexes are the same.
+			GraphPane p = chart.GraphPane;
+			p.CurveList.RemoveAt(from);
+			p.CurveList.Insert(to, c);
+			FillList();
+			curvesList.SelectedIndex = to;
+			UpdateChart();
+		}
+
 		private void curvesList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			TQLineItem c = Selected;
